The removers that take an Index refuse a position the list really has. On a three-item list ^3 names the first item, yet ExtractAt, RemoveAt and RemoveAndDisposeAt throw for it, and ^1 throws on a one-item list. Every from-end position that names an item should work, and any other should throw ArgumentOutOfRangeException naming the index argument.

Callers also have no way to take out a run of neighbouring items by Range. Extracting, removing and removing-with-dispose should each accept one, so nobody has to write that index arithmetic by hand.

The three removers that take an Index all open with the same guard: ThrowIfGreaterThan on index.Value against list.Count - 1. Only after that do they turn the Index into a position with GetOffset. The guard therefore looks at the raw number inside the Index and ignores whether that number counts from the start or from the end. For a from-start Index the two readings agree. For a from-end Index they do not, and that is the whole fault.

Take a list holding a, b, c and call ExtractAt(^3). The value is 3 and Count - 1 is 2, so the guard throws, although GetOffset would give 3 - 3 = 0, which is where a sits. With the position computed first, 0 passes the bound, a is returned and b, c remain. The same thing happens at the smallest size: on a one-item list ^1 has the value 1, the limit is 0, and the call throws. Any loop that drains a list by taking ^1 gets stuck on its final item.

The guard is also too loose at the other end. On the same three-item list ^0 has the value 0, which passes, and GetOffset gives 3. ExtractAt and RemoveAndDisposeAt then read list[3], and RemoveAt asks the list to remove at 3. The failure is left to whichever IList<T> was passed in, so the exception type depends on the collection. With the position checked instead of the raw value, 3 fails against a Count of 3 and the caller gets ArgumentOutOfRangeException straight away.

So the check has to come after the translation, in one place. IndexValid already states the right rule, index >= 0 && index < collection.Count, and it needs only a concrete int. I want a small private helper, ResolveOffset, that calls GetOffset, tests the result with IndexValid and either returns the position or throws. Correcting the guard three times inline would also work, but three copies of one wrong line is how the fault came to be in all three methods.

The helper stays private because its only job is to serve the removers. IndexValid remains the public question about an int position, and its behaviour does not change.

One visible detail shifts when a position is refused. ThrowIfGreaterThan takes its parameter name from the argument expression, so today the exception reports index.Value along with the number and the limit. The helper reports index, which is the name the caller knows, with the default message. The exception type is the same for every case the old guard rejected and still should. Code that reads ParamName or the message text would notice, and I think the plain parameter name is the better answer there.

In ExtractAt and RemoveAndDisposeAt I keep the second step as it is, passing the Index on to the RemoveAt overload rather than reusing the resolved int. It looks redundant, but in RemoveAndDisposeAt the Dispose call runs between the read and the removal, and a Dispose that touches the list would make the two choices behave differently. That is a separate question, and I do not want to settle it silently while mending a bound.

The second half is the missing counterpart for runs. Once a caller can write ^1 for one item, writing 1..^1 for several is the natural next wish, and today it means computing a start and a length and calling a single-item remover repeatedly in the right order. Each of the three removers gets a Range sibling beside it: ExtractRange, RemoveRange and RemoveAndDisposeRange. RemoveRange on a List<T> does not collide with the built-in method, since that one takes two ints.

Range.GetOffsetAndLength does the translation and the checking for these. It throws ArgumentOutOfRangeException when an end falls outside the list or when the start lies past the end, before any item is touched. I considered clipping an oversized range to what exists, but the single-item removers throw for a position that is not there, and a quiet partial removal would hide the same kind of mistake. An empty range such as 1..1 is valid: nothing is removed, and extraction returns an empty array.

RemoveRange walks from the back of the run to its start, so each removal shifts only items that lie after the position just handled. On a, b, c, d, e with 1..^1, the start is 1 and the length is 3; positions 3, 2 and 1 go in that order and a, e remain. Going forward with a growing index would skip items. The cost is one shift of the tail per removed item. A shortcut to List<T>.RemoveRange would save that, but it would step past any type derived from List<T> that supplies its own interface RemoveAt, so I leave it out.

ExtractRange copies the run into an array first, in list order, and then hands the same Range to RemoveRange. Nothing changes the list between the two, so the Range resolves to the same run both times. For the example it returns b, c, d. An array fits because the length is known up front, and copying first means that a collection which refuses removal fails without anything having been lost.

RemoveAndDisposeRange needs the most care. Disposing the whole run first and removing it afterwards would leave already disposed items in the list if one Dispose threw. Instead it calls RemoveAndDisposeAt for each position from the back, so every item is disposed and then leaves before the next is touched. If the item at position 2 of the example throws, the one at 3 is already disposed and gone, while positions 0 to 2 are still in place and d is the only member missing. Disposal consequently runs last item first, and the summary should say so.

The opening comment describes the removers as checking the bound on index.Value, which stops being true, so it has to be rewritten together with the code and should mention the Range methods. The remark in ExtractAt about the overload repeating the bound check and the offset still holds, because RemoveAt goes through the same helper.

Tests should pin ^Count on a three-item list and ^1 on a one-item list for all three single-item removers, plus 3, ^0 and ^4 throwing on three items with the list left intact. For ranges I would cover the whole list, 1..^1, an empty range and an end past Count. For the disposing variant, a recording disposable should confirm the last-to-first order, and one that throws in the middle should confirm that no item disposed successfully is still in the list.

@@ -1,9 +1,11 @@
 /*
  * Extension methods over IList<T> for filling, searching, removing and range-checking items by int
- * or Index position. The Index-based removers share one pattern: they check the bound on
- * index.Value, then call GetOffset against the current Count to get a concrete position. ExtractAt
- * and RemoveAndDisposeAt read the item first and then pass the same Index to the RemoveAt overload
- * here. AllInRange checks both ends through IndexValid before walking, and its shorter overload
+ * or Index position, and for removing runs of items by Range. The Index-based removers share one
+ * pattern: ResolveOffset turns the Index into a concrete position against the current Count and
+ * throws when no item is there. ExtractAt and RemoveAndDisposeAt read the item first and then pass
+ * the same Index to the RemoveAt overload here. Each of them has a Range counterpart, which checks
+ * the whole range before touching the list and then removes from the back of the run to its start.
+ * AllInRange checks both ends through IndexValid before walking, and its shorter overload
  * supplies the last index as the end.
  */
 using System.Collections;
@@ -142,11 +144,13 @@
         return AllInRange(list, rangeStartIndex, list.Count - 1, predicate);
     }
     
+    /// <summary>
+    /// Removes one item and returns it. Counting from the end reaches every item, so ^3 on a
+    /// three-item list extracts the first one; a position that holds no item throws.
+    /// </summary>
     public static T ExtractAt<T>(this IList<T> list, Index index)
     {
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(index.Value, list.Count - 1);
-        
-        T result = list[index.GetOffset(list.Count)];
+        T result = list[ResolveOffset(list, index)];
         // Passing the Index rather than an int resolves to the RemoveAt overload below, which
         // repeats the bound check and the offset.
         list.RemoveAt(index);
@@ -154,21 +158,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes a run of items and returns them in list order; 1..^1 on [a, b, c, d] returns [b, c]
+    /// and leaves [a, d]. An empty range returns an empty array, and a range that does not fit the
+    /// list throws before anything is removed.
+    /// </summary>
+    public static T[] ExtractRange<T>(this IList<T> list, Range range)
+    {
+        (int start, int length) = range.GetOffsetAndLength(list.Count);
+
+        T[] result = new T[length];
+        for (int i = 0; i < length; ++i)
+        {
+            result[i] = list[start + i];
+        }
+
+        // The list is unchanged so far, so the same Range resolves to the same run again.
+        list.RemoveRange(range);
+
+        return result;
+    }
+
     public static void RemoveAt<T>(this IList<T> list, Index index)
     {
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(index.Value, list.Count - 1);
-        
-        int i = index.GetOffset(list.Count);
+        int i = ResolveOffset(list, index);
         list.RemoveAt(i);
     }
 
+    /// <summary>
+    /// Removes a run of items; an empty range removes nothing, and a range that does not fit the
+    /// list throws before anything is removed.
+    /// </summary>
+    public static void RemoveRange<T>(this IList<T> list, Range range)
+    {
+        (int start, int length) = range.GetOffsetAndLength(list.Count);
+
+        // Walks from the end of the run so that the positions still to be removed never shift.
+        for (int i = start + length - 1; i >= start; --i)
+        {
+            list.RemoveAt(i);
+        }
+    }
+
     public static void RemoveAndDisposeAt<T>(this IList<T> list, Index index)
     {
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(index.Value, list.Count - 1);
-        
         // The item is disposed before it leaves the list, while it is still reachable at that
         // position.
-        if (list[index.GetOffset(list.Count)] is IDisposable disposable)
+        if (list[ResolveOffset(list, index)] is IDisposable disposable)
         {
             disposable.Dispose();
         }
@@ -176,6 +212,23 @@
         list.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Disposes and removes a run of items, last item first. If a Dispose call throws, that item
+    /// and the ones before it stay in the list, while the ones after it in the run are already
+    /// disposed and removed.
+    /// </summary>
+    public static void RemoveAndDisposeRange<T>(this IList<T> list, Range range)
+    {
+        (int start, int length) = range.GetOffsetAndLength(list.Count);
+
+        // Each item leaves the list right after its own disposal, so a failure part way through
+        // leaves no disposed item behind.
+        for (int i = start + length - 1; i >= start; --i)
+        {
+            RemoveAndDisposeAt(list, i);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IndexValid<T>(this IList<T> collection, int index)
     {
@@ -192,6 +245,22 @@
     public static int LastIndex<T>(this IList<T> collection)
     {
         return collection.Count - 1;
+    }
+
+    /// <summary>
+    /// Turns an Index into the position it names: on a three-item collection 0 and ^3 both give 0,
+    /// while 3, ^0 and ^4 throw because no item is there.
+    /// </summary>
+    private static int ResolveOffset<T>(IList<T> collection, Index index)
+    {
+        // The bound applies to the offset, not to index.Value, which for ^3 is 3 whatever the Count.
+        int offset = index.GetOffset(collection.Count);
+        if (!IndexValid(collection, offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return offset;
     }
 
     /// <summary>
